An LPT port shares one open state per port name, but the name is matched character for character. "LPT1", "lpt1", " LPT1" and "LPT1:" all name the same parallel port. Today each spelling gets its own open count and its own device handle. Two parts of the program that spell the name differently therefore do not share the port. The second open can fail, or the first close can shut the device while the other still prints.

Equivalent spellings should share one open state. Close should also release the same entry that Open counted, even if the option's port name is edited in between. The text shown by ParamToString stays as the user typed it.

Today the static `_OpenPort` dictionary is keyed on `_OptionLPT.PortName` exactly as given. It is built with the default comparer, so the keys are case-sensitive and whitespace counts. `Open` looks the name up with `ContainsKey` and then indexes with the same raw string several times. `_Open` passes the same raw string to the inherited `Open(string)`. `Close` repeats the lookup with whatever `_OptionLPT.PortName` holds at that moment. The whole sharing scheme therefore rests on every caller spelling the name identically.

Port names mostly come from users. One caller builds `new TOptionLPT { PortName = adresse }` straight from an input string, so nothing guarantees consistent spelling. Take two printing paths, one configured with "LPT1" and one with "lpt1".

Under the present lines, the first `Open` finds no entry, opens "LPT1" and stores a `GestionPort` with `Cpt` 1. The second `Open` finds no "lpt1" key and calls `_Open()` on its own `_DonneePort`, so a second device open is attempted. That open probably fails on a parallel port already held and throws `E_Open_False`. If it succeeds, a second entry with `Cpt` 1 is stored. Closing either instance then drops its own count to 0 and calls `base.Close()`, even though the same physical port is still in use. The counting in this class exists to prevent exactly that.

"LPT1:" with the device colon is another common spelling of the same port. So is a name pasted with a stray trailing space. Both produce yet another key.

The fix is to define one canonical form for the name and use it everywhere the class touches `_OpenPort` or opens the device. I add a private static helper, `NomPortNormalise`. It trims surrounding white space and drops a single trailing ':' when the trimmed name is longer than two characters. The length test keeps a drive-like "C:" intact, and with it anything else that might be passed as a file target. The helper keeps the case. Case is handled by giving the dictionary `StringComparer.OrdinalIgnoreCase`, which lives in `System` and is already imported. I prefer a comparer over upper-casing the key. The name handed to `Open(string)` then stays close to what the user wrote, and only the lookup ignores case.

I considered normalising the value inside `TOptionLPT` itself, for example by rewriting `PortName` when it is assigned. `PortName` is a public field of a `[Serializable]` option class, so that would mean turning it into a property. That changes the stored shape of the option. It would also change what `ParamToString` shows. A test expects "Port LPT1" for the default. Keeping the option untouched and normalising only at the point of use avoids all of that. `ParamToString` keeps printing the name exactly as given.

`_Open` now takes the name to open as a parameter instead of reading `_OptionLPT.PortName`. `Open` computes the normalised name once, inside `_MutexOpen`, and passes it on. Example: "LPT1:" becomes "LPT1" in the helper, and `Open("LPT1")` is what reaches the base class. For "lpt1" after an entry stored as "LPT1", the reopen branches pass "lpt1". That is the same device, so the difference in case does not matter to the port. I also replace the repeated `_OpenPort[...]` indexing with a single `TryGetValue` into a local `gestion`. Indexing with a different spelling would in fact work through the comparer, but one lookup is clearer and does less work under the lock.

Close needs the same treatment, plus one more thing. `PortName` is a public, mutable field, and `OptionLPT` has a setter. If the name is edited between `Open` and `Close`, today's `Close` decrements whichever entry the new name points at. That may be another port's count, or nothing at all. Now that names have a canonical form, I remember the form that `Open` actually counted in a new field, `_NomPortOuvert`. It is set as the last step of a successful `Open`. If `_Open` throws, the assignment is never reached, so a failed open leaves nothing recorded.

`Close` uses `_NomPortOuvert` when it is set. Otherwise it falls back to normalising the current `PortName`, which keeps the present behaviour for an instance closed without having been opened. It clears the field before decrementing. A second `Close` on the same instance therefore behaves as it does now: it recomputes from the option and decrements again. I am not changing that double-close behaviour here, because it is a separate question.

The decrement, the `Cpt <= 0 && Donneeport._Open` test and the `else if (IsOpen)` fallback keep their present meaning. The `finally` that releases `_Mutex` is unchanged.

A null `PortName` currently makes `ContainsKey(null)` throw `ArgumentNullException`. The helper returns null for null, and `TryGetValue(null, ...)` throws the same exception. Callers see no difference there. As today, that exception escapes `Open` after `Monitor.Enter(_Mutex)`. An empty name stays an empty key. A name made only of spaces now collapses to the empty key too. That is harmless, since neither opens a real device.

The comments that describe the key have to follow. The class summary says state is shared "per port name", so it now also says which spellings count as the same name. The `PortName` summary in `TOptionLPT` says the field is used both as the key and as the name passed to `Open`. That is no longer literally true, so it now states the trimmed, colon-free, case-insensitive use and that `ParamToString` shows the raw value. The comment in `_Open` about releasing `_Mutex` is still accurate and stays.

A test should open two ports created from `new TOptionLPT { PortName = "LPT1" }` and `new TOptionLPT { PortName = " lpt1: " }`. It should close the first and check that the second is still open, then close the second and check that it is closed. A second case should check that `new TOptionLPT().ParamToString()` is still "Port LPT1". A third should set `PortName` to another name after `Open` and check that `Close` still releases the original port. Existing tests that share a port by passing the same `peripherique` string keep working, because identical strings normalise identically.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Parallel port that shares open state per port name, counting opens in the same way as IPP
     /// and IP, but sends nothing itself on Close.
+    /// Port names are compared without regard to case, surrounding spaces or a trailing ':',
+    /// so "LPT1", "lpt1" and "LPT1:" share the same open state.
     /// </summary>
     public class LPT : OpenPort.xPort, IPort
     {
@@ -21,8 +23,12 @@
         #region variable membre
         private TOptionLPT _OptionLPT;
 
+        // Name under which this instance counted itself in _OpenPort at Open, so that Close
+        // releases the same entry even if OptionLPT.PortName changes in between.
+        private string _NomPortOuvert;
+
         static readonly object _MutexOpen = new object();
-        static Dictionary<string, GestionPort> _OpenPort = new Dictionary<string, GestionPort>();
+        static Dictionary<string, GestionPort> _OpenPort = new Dictionary<string, GestionPort>(StringComparer.OrdinalIgnoreCase);
         private class GestionPort
         {
             public DonneePort Donneeport;
@@ -106,9 +112,9 @@
         #endregion
 
         #region Fonction privée
-        private void _Open()
-        {
-            if (!Open(_OptionLPT.PortName))
+        private void _Open(string nomPort)
+        {
+            if (!Open(nomPort))
             {
                 // Releases the _Mutex taken by Open before throwing; Close checks IsEntered for
                 // this case.
@@ -116,6 +122,22 @@
                 throw new UEG_Exception(Erreur.E_Open_False);
             }
         }
+
+        /// <summary>
+        /// Returns the form of a port name used both as the key in _OpenPort and as the name
+        /// passed to Open: surrounding spaces removed and a single trailing ':' dropped, as in
+        /// "LPT1:". A name of two characters or less keeps its ':' so that a drive such as
+        /// "C:" is left as it is. Case is kept; _OpenPort compares keys without regard to case.
+        /// </summary>
+        private static string NomPortNormalise(string nomPort)
+        {
+            if (nomPort == null)
+                return null;
+            string nom = nomPort.Trim();
+            if (nom.Length > 2 && nom.EndsWith(":"))
+                nom = nom.Substring(0, nom.Length - 1);
+            return nom;
+        }
         #endregion
 
         #region Ouverture et Fermeture du port
@@ -124,35 +146,37 @@
             System.Threading.Monitor.Enter(_Mutex);
             lock (_MutexOpen)
             {
-                
-                if (_OpenPort.ContainsKey(_OptionLPT.PortName))
+                string nomPort = NomPortNormalise(_OptionLPT.PortName);
+                GestionPort gestion;
+                if (_OpenPort.TryGetValue(nomPort, out gestion))
                 {
-                    
-                    if (_OpenPort[_OptionLPT.PortName].Cpt > 0)
-                        {
+                    if (gestion.Cpt > 0)
+                    {
                         // The port is still in use: share its DonneePort and add one to the count.
-                        _DonneePort = _OpenPort[_OptionLPT.PortName].Donneeport;
-                        if (!_OpenPort[_OptionLPT.PortName].Donneeport._Open)
-                            _Open();
-                        _OpenPort[_OptionLPT.PortName].Cpt += 1;
+                        _DonneePort = gestion.Donneeport;
+                        if (!gestion.Donneeport._Open)
+                            _Open(nomPort);
+                        gestion.Cpt += 1;
                     }
                     else
                     {
                         // The count fell to zero: the same DonneePort is reopened rather than
                         // replaced.
-                        _DonneePort = _OpenPort[_OptionLPT.PortName].Donneeport;
-                        _Open();
-                        _OpenPort[_OptionLPT.PortName].Cpt = 1;
+                        _DonneePort = gestion.Donneeport;
+                        _Open(nomPort);
+                        gestion.Cpt = 1;
                     }
                 }
                 else
                 {
-                    _Open();
+                    _Open(nomPort);
                     GestionPort p = new GestionPort();
                     p.Cpt = 1;
                     p.Donneeport = _DonneePort;
-                    _OpenPort.Add(_OptionLPT.PortName, p);
+                    _OpenPort.Add(nomPort, p);
                 }
+                // Reached only when the open succeeded; _Open throws otherwise.
+                _NomPortOuvert = nomPort;
             }
         }
 
@@ -163,12 +187,17 @@
             {
                 lock (_MutexOpen)
                 {
-                    if (_OpenPort.ContainsKey(_OptionLPT.PortName))
-                    {
-                        _OpenPort[_OptionLPT.PortName].Cpt -= 1;
+                    // Releases the entry counted at Open; an instance that was never opened falls
+                    // back to its current port name.
+                    string nomPort = _NomPortOuvert ?? NomPortNormalise(_OptionLPT.PortName);
+                    _NomPortOuvert = null;
+                    GestionPort gestion;
+                    if (_OpenPort.TryGetValue(nomPort, out gestion))
+                    {
+                        gestion.Cpt -= 1;
                         // Only the last Close for a port name closes it. No buffered data is sent
                         // here.
-                        if ((_OpenPort[_OptionLPT.PortName].Cpt) <= 0 && _OpenPort[_OptionLPT.PortName].Donneeport._Open)
+                        if (gestion.Cpt <= 0 && gestion.Donneeport._Open)
                             base.Close();
                     }
                     else if (IsOpen)
@@ -212,7 +241,9 @@
     public class TOptionLPT : TOptionPort
     {
         /// <summary>
-        /// Used both as the key in _OpenPort and as the name passed to Open.
+        /// Used, without surrounding spaces or a trailing ':', both as the key in _OpenPort and
+        /// as the name passed to Open. Names differing only in case share one entry.
+        /// ParamToString shows it as given.
         /// </summary>
         public string PortName = "LPT1";
 
